Code that handles an item-changed event reads its display text, diagnostics count, diagnostics summary, brief error message and success flag, yet the interface contract promises nothing about any of them. An implementation may return null text, a negative count, or report success while still carrying an exception, and no contract is broken. The contract should promise that these three texts are never null, that the count is never negative, and that success is never reported together with an exception. An implementation that breaks a promise should then fail contract checking where the value is read. The interface's members and signatures stay as they are.

This class exists to state what every implementation of _EasyDAItemChangedEventArgs must keep. I know that the interface carries a ContractClass attribute naming this class, so whatever I write here reaches every implementer. An abstract member in a contract class contributes no rule, and five members that an event handler is likely to read are in that state: DisplayString, DiagnosticsCount, DiagnosticsSummary, ErrorMessageBrief and Succeeded. The header says as much when it notes that most members stay abstract and add no rule.

The gap matters because these members are the outcome of the event as a reader sees it. A handler probably checks Succeeded first, then shows ErrorMessageBrief or DisplayString, or walks the diagnostics. With nothing promised, a careful caller has to test each string for null, and has to wonder whether a true Succeeded can be trusted when Exception is also set. Those are questions an interface contract should answer once, for everyone.

The three strings get the simplest promise: the getter's result is not null. I state it through ContractUtils.EnsuresNotNullResult with string as the type argument, because that helper says exactly this and keeps the bodies short. An empty string remains perfectly legal. That is the natural value for a summary when there are no diagnostics, or for a brief message when nothing went wrong, so I do not want a stronger not-null-or-empty rule that would punish the ordinary success case.

DiagnosticsCount is an int, so null has no meaning there and the useful promise is a lower bound. I write it directly with Contract.Ensures over Contract.Result of int, requiring a value of at least zero. Tying the count to the size of the diagnostics collection is tempting, but it would bring in questions about a missing collection and about what exactly is being counted. The lower bound is true of any count and settles what a caller needs in order to loop or to compare.

Succeeded is the one where two members have to agree. The condition is that either the result is false or Exception is null. I keep it one-directional on purpose. A true Succeeded beside a live exception is a contradiction, whereas a false Succeeded with no exception object can be legitimate if an implementation judges failure by some other means. An equivalence would forbid that second state, and I have no ground for forbidding it. I also leave ErrorCode out of the condition, since a nonzero code does not necessarily mean failure.

Some values show the difference. Take an implementation whose DiagnosticsCount returns -1. At present the member is abstract here, so no condition applies and -1 satisfies the contract. Under the new body the condition is -1 >= 0, which is false, so the contract is violated. A count of 0 gives 0 >= 0 and passes, as does any positive count. The same split applies to the texts: a null DisplayString is accepted today and breaks the new promise, while an empty one satisfies both.

For Succeeded, suppose an implementation returns true while Exception holds an InvalidOperationException. Today nothing objects. With the new condition the first half is false because the result is true, and the second half is false because Exception is not null, so the whole condition fails. If the same object returns false, the first half is true and the state is accepted. True with a null Exception passes through the second half, and false with a null Exception passes through the first.

Giving the members bodies changes their form from abstract to concrete, but not their names, types or accessors, so they still implement the interface in the same way. The returned defaults, null for string, zero for int and false for bool, exist only to satisfy the compiler. In a contract class the tools take the conditions and attach them to the real implementations; these bodies are not meant to run. It may look odd that a getter promising non-null returns default(string), but that is how such a class is written.

What callers notice depends on how the assemblies are built. Contract.Ensures is conditional on the contracts symbol, and postconditions only bite at run time when the rewriter is enabled. In a build without it, the five getters behave exactly as they do now. In a build with runtime checking, an implementation that breaks a promise fails at the getter instead of handing the bad value onward, which is the intended effect. Whether the product build enables this still has to be checked.

The other thing to check before relying on this is the concrete event arguments class. Its brief message and summary probably come back as empty strings when there is nothing to report, but if either yields null on success, that class has to be corrected alongside this contract. The header comment also needs attention: its claim that most members add no rule stops being accurate, so it should say that members without a rule stay abstract, and list the new promises beside those for Clone and Arguments.

Tests belong with the implementations and need runtime contract checking switched on. Read through the interface, an instance for a successful event should give non-null texts, a count of zero or more, and a null Exception whenever Succeeded is true. An instance carrying an exception should give Succeeded as false. A small deliberately faulty implementation, returning -1 for the count, null for one text, or true beside an exception, should fail on the corresponding getter, and one returning false with no exception should pass, which pins the one-directional rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the conditions that every implementation of _EasyDAItemChangedEventArgs must keep, tied to
- * that interface by ContractClassFor. Most members stay abstract and add no rule. The ones with
+ * that interface by ContractClassFor. Members that carry no rule stay abstract. The ones with
  * bodies state the promises: Clone never yields null, and Arguments never reads as null and
- * rejects null on set. The explicit GetType routes the interface call back to the object's runtime
+ * rejects null on set. DisplayString, DiagnosticsSummary and ErrorMessageBrief never read as null,
+ * DiagnosticsCount is never negative, and Succeeded is never true while Exception holds an error.
+ * The explicit GetType routes the interface call back to the object's runtime
  * type.
  */
 namespace BriviNex.EasyOpc.DataAccess.OperationModel.ComTypes
@@ -10,9 +12,18 @@
     [System.Diagnostics.Contracts.ContractClassFor(typeof(_EasyDAItemChangedEventArgs))]
     internal abstract class EasyDAItemChangedEventArgsContract : _EasyDAItemChangedEventArgs
     {
-        public abstract string DisplayString
+        /// <summary>
+        /// Postcondition: the display text is never null, so callers may show it as it is. An empty
+        /// string is allowed.
+        /// </summary>
+        public string DisplayString
         {
-            get;
+            get
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+
+                return default(string);
+            }
         }
 
         /// <summary>
@@ -32,14 +43,31 @@
             set;
         }
 
-        public abstract int DiagnosticsCount
+        /// <summary>
+        /// Postcondition: the count is zero or more. Zero means that there is nothing to report.
+        /// </summary>
+        public int DiagnosticsCount
         {
-            get;
+            get
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
         }
 
-        public abstract string DiagnosticsSummary
+        /// <summary>
+        /// Postcondition: the summary is never null. Without any diagnostics it may be an empty
+        /// string.
+        /// </summary>
+        public string DiagnosticsSummary
         {
-            get;
+            get
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+
+                return default(string);
+            }
         }
 
         public abstract int ErrorCode
@@ -54,9 +82,18 @@
             set;
         }
 
-        public abstract string ErrorMessageBrief
+        /// <summary>
+        /// Postcondition: the brief message is never null. When there is no error it may be an
+        /// empty string.
+        /// </summary>
+        public string ErrorMessageBrief
         {
-            get;
+            get
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+
+                return default(string);
+            }
         }
 
         public abstract System.Exception Exception
@@ -65,9 +102,19 @@
             set;
         }
 
-        public abstract bool Succeeded
+        /// <summary>
+        /// Postcondition: success is never reported while Exception holds an error. The reverse is
+        /// not promised, so a failure may come without an exception object.
+        /// </summary>
+        public bool Succeeded
         {
-            get;
+            get
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    !System.Diagnostics.Contracts.Contract.Result<bool>() || this.Exception == null);
+
+                return default(bool);
+            }
         }
 
         /// <summary>
